Pressing the export button on the grid form leaves no trace of what happens. If the export folder cannot be created, the write fails, or no file appears at the expected path, a maintainer has no record of how much data was on screen, which path was used or which step went wrong. Each export should leave diagnostic output covering the amount of data, the target path, how long the write takes, and whether a file is there afterwards. An empty grid or a missing file should stand out. What the user sees, the exported file and any errors raised must stay as they are.

The click handler has three steps that matter: it creates the export folder when that is missing, builds a file name and title around the current time, and passes the grid to DataGridViewToExcel. None of these steps records anything. The folder path, the file name and the title are locals that vanish when the handler ends, so once an export has gone wrong the only clue is whatever exception surfaces, and when nothing surfaces there is no clue at all.

Two of the steps depend on the machine. The folder sits under Application.StartupPath, which is often a place an ordinary account may not write to, so Directory.CreateDirectory can throw. The spreadsheet writer probably leans on more of the environment still. Whether it raises every failure or swallows some is something I still have to check, so I do not want diagnostics that only work when an exception escapes. The handler should also look at the disk after the call returns and say what it finds.

I choose a TraceSource from System.Diagnostics over a message box or a hand-rolled log file. A message box would change what the user sees. A log file under the startup directory would fail in exactly the situation where the export folder cannot be created. A named source goes to the default listener, which a debugger or a debug output viewer can read, and listeners can be attached to it in the application configuration under its own name. I prefer it to the static Trace class because the level can be set for exports alone. It starts at Information, since a TraceSource built without a level is off by default.

The opening message answers the first question anyone asks about a bad export: was there anything to export? It gives the grid's row and column counts and the row count of Records. The callers build a NumForm and assign a table to Records, so comparing the two numbers tells whether the assigned data reached the control. The grid is what gets passed to the writer, so its count is the one that decides the severity: zero rows is a warning, anything else is information.

The grid's row count needs one correction. When a DataGridView lets the user add rows, it keeps an empty row at the bottom and includes it in Rows.Count. Reporting that figure raw would make an empty table look like one row of data and would hide the very case I want to flag. NewRowIndex is -1 when there is no such row, so I subtract one only when it is zero or greater. Records is assigned from outside and could be null, so the message says "no" rows in that case instead of letting the diagnostics throw.

Take a table of 5 rows and 3 columns, bound to a grid that offers the empty row. At present a click goes straight to the folder check and the writer, with no output. With the tracing in place Rows.Count is 6, the correction makes it 5, and the message reads "Export started: grid shows 5 rows in 3 columns, Records holds 5 rows." With an empty table of the same shape the count is 1, becomes 0, and the same sentence goes out as a warning with zeros for the rows.

Now take a first export where the account may not create the folder. Today CreateDirectory throws UnauthorizedAccessException, and nothing written down ties it to an export. With the change a line announces the folder being created, an error line carries the step, the path and the full exception, and the same exception then continues on its way. I rethrow with a bare throw, so its type and stack trace survive and whatever handles it now still receives it. The writer call gets the same treatment with its own step name, which makes the two failures easy to tell apart.

Swallowing the exception and showing a friendly text would be tempting, but that is a change in behaviour, not diagnostics, and it would hide errors from any handler further up. For the same reason I leave the arguments to DataGridViewToExcel alone, and the folder is still created only when it does not exist.

After the writer returns, the result check reports the elapsed milliseconds and then either the size and last write time of the file or a warning that it does not exist. The write time matters because the file name only differs from an earlier one when the formatted time differs. If a name repeats and the writer quietly does nothing, an old file would satisfy a bare existence test; a write time well before the export gives that away.

The check itself must not turn a good export into a failed one. File.Exists returns false for a malformed path where the FileInfo constructor could throw, so it goes first. Asking FileInfo whether the file exists then loads its details, and Length and LastWriteTime are read from that same snapshot, so a file deleted a moment later does not cause an exception. If the writer finishes its work in the background, the warning could appear for an export that later succeeds, so the message states only that the file is absent when the call returns.

The message texts are plain literals and do not go through the numbered string table. They are for maintainers, not for the screen, and new table entries would mean touching data outside this form for no gain. The two helpers that need no form state are static, and the existing comment about passing the grid control stays directly above the call it explains.

A test can attach a listener to the source and pin down a few things: an empty grid that still offers its typing row yields a warning with 0 rows, a null Records does not throw, and an exception from the folder or writer step is traced once and arrives at the caller with its type unchanged. The result check should give a warning for a path with no file and the correct byte count for a small file of known size.

@@ -2,10 +2,12 @@
  * Shows a grid on a fixed-size form with one export button. Clicking the button writes the grid's
  * contents to a spreadsheet file in a folder under the application's startup directory. The file
  * name and title come from the current time, and all labels, fonts and paths are looked up from
- * the string table by number.
+ * the string table by number. Every export is traced: how much the grid held, where the file
+ * went, how long it took and whether it failed.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components = null;
         private TongYongBiao dataTongYongBiao;
         private Button buttonExport;
+        // Diagnostics for exports; listeners and level can be set in the application configuration
+        // under this name.
+        private static readonly TraceSource exportTrace = new TraceSource("EvvaNor.NumForm", SourceLevels.Information);
 
         public NumForm()
         {
@@ -115,18 +120,69 @@
         }
 
         /// <summary>
+        /// Traces how much the grid and Records hold when an export starts.
+        /// </summary>
+        private void TraceExportStart()
+        {
+            int gridRows = dataTongYongBiao.Rows.Count;
+            // The empty row offered for typing is counted by the grid but holds no data.
+            if (dataTongYongBiao.NewRowIndex >= 0)
+            {
+                gridRows--;
+            }
+            string recordRows = Records == null ? "no" : Records.Rows.Count.ToString();
+            TraceEventType level = gridRows == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            exportTrace.TraceEvent(level, 0, "Export started: grid shows {0} rows in {1} columns, Records holds {2} rows.",
+                gridRows, dataTongYongBiao.Columns.Count, recordRows);
+        }
+
+        /// <summary>
+        /// Traces what is on disk once the export call has returned.
+        /// </summary>
+        private static void TraceExportResult(string fileName, long elapsed)
+        {
+            // File.Exists accepts any path without throwing; FileInfo then keeps one snapshot, so
+            // the size and time below stay readable even if the file is deleted meanwhile.
+            FileInfo file = File.Exists(fileName) ? new FileInfo(fileName) : null;
+            if (file == null || !file.Exists)
+            {
+                exportTrace.TraceEvent(TraceEventType.Warning, 0, "Export returned after {0} ms, but {1} does not exist.", elapsed, fileName);
+                return;
+            }
+            exportTrace.TraceEvent(TraceEventType.Information, 0, "Export returned after {0} ms: {1} has {2} bytes, last written {3:s}.",
+                elapsed, fileName, file.Length, file.LastWriteTime);
+        }
+
+        // Traces the step that failed; the caller rethrows.
+        private static void TraceExportFailure(string step, string path, Exception ex)
+        {
+            exportTrace.TraceEvent(TraceEventType.Error, 0, "Export failed while {0} {1}: {2}", step, path, ex);
+        }
+
+        /// <summary>
         /// Builds the target folder, file name and title, then hands the grid to ExcelHelp for
         /// writing.
         /// </summary>
         private void buttonExport_Click(object n, EventArgs o)
         {
+            TraceExportStart();
+
             ExcelHelp excel = new ExcelHelp();
 
             string folder = Application.StartupPath + StringTable.StringTable.f1E52Jtgp3(1088);
             // The folder must exist before the export writes into it.
             if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                exportTrace.TraceEvent(TraceEventType.Information, 0, "Creating export folder {0}.", folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    TraceExportFailure("creating folder", folder, ex);
+                    throw;
+                }
             }
 
             // The name embeds the current time in a table-supplied format, so exports get distinct
@@ -134,9 +190,20 @@
             string fileName = folder + StringTable.StringTable.f1E52Jtgp3(1110) + DateTime.Now.ToString(StringTable.StringTable.f1E52Jtgp3(1120)) + StringTable.StringTable.f1E52Jtgp3(1150);
             string title = StringTable.StringTable.f1E52Jtgp3(1162) + DateTime.Now.ToString(StringTable.StringTable.f1E52Jtgp3(1172));
 
-            // The grid control itself is passed, so the file reflects what the grid currently
-            // shows.
-            excel.DataGridViewToExcel(fileName, dataTongYongBiao, StringTable.StringTable.f1E52Jtgp3(1200), title, "", StringTable.StringTable.f1E52Jtgp3(1220), "", true);
+            exportTrace.TraceEvent(TraceEventType.Information, 0, "Writing {0}.", fileName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The grid control itself is passed, so the file reflects what the grid currently
+                // shows.
+                excel.DataGridViewToExcel(fileName, dataTongYongBiao, StringTable.StringTable.f1E52Jtgp3(1200), title, "", StringTable.StringTable.f1E52Jtgp3(1220), "", true);
+            }
+            catch (Exception ex)
+            {
+                TraceExportFailure("writing file", fileName, ex);
+                throw;
+            }
+            TraceExportResult(fileName, watch.ElapsedMilliseconds);
         }
     }
 
